A march can tell how many units it set out with and how many survived, but not what the battle cost. A screen that wants to show losses has to subtract the two totals itself, work out the share that survived, and decide whether the march is on its way back at all. Let march data report the units lost, the surviving share from 0 to 1, and whether the losses are none, partial or total. Only a march heading home may report losses; any other shows none. The existing totals and the assault check must give the same results as today.

The march base class exposes two numbers about its army. UnitCount adds up Total over UnitList and SurvivedUnitCount adds up Survived over the same list. Neither says anything about the difference, which is what a player wants to know when an army comes back. The data is already there in each entry; what is missing is the interpretation, and the class that owns both sums is the natural place for it.

Leaving the subtraction to callers looks cheap, but it hides two decisions. One is when the subtraction means anything, and the other is what to do when an entry has odd numbers. I know that MarchDetailsArmy already returns SurvivedUnitCount for its display, so a screen next to it would probably do its own arithmetic, and a second screen would do it slightly differently. I want both decisions made once, beside the sums they depend on.

The first decision is about direction. The survivor figure on a march that is still travelling out is probably either equal to the total or simply not filled in yet. If it reads as zero, a plain subtraction announces that the whole army is dead before it arrives. So losses are reported only when the march is heading home, and every other direction gives zero lost. That is a conservative rule, and it keeps a wrong alarm off the screen.

This rule has a cost that I accept. A march can also be Mining, Waiting or Reinforcement, and an army that defends while it is stationed may lose units there. With this rule such losses stay unreported until the march turns back. Whether the server sends reliable survivor numbers for those states still has to be checked, and until that is known I prefer silence to a guess. The two raw totals stay available in every state for anyone who needs them.

The class already has the notion of a homebound march, buried in IsAssault, which requires the "asid" key and a Direction other than MarchDirection.Home. I give that condition a name, IsHeadingHome, and use it both there and in the loss calculation. IsAssault still looks at the key first and then at the direction, so its answer is the same for every input. Since Direction is virtual and defaults to Go, a subclass that does not track direction is never homebound and never reports losses.

The second decision is how to subtract. Taking UnitCount minus SurvivedUnitCount lets a surplus in one entry cancel a loss in another. I subtract inside each entry and clamp at zero before adding, so LostUnitCount is the sum of real shortfalls. For ordinary data, where no entry has more survivors than units, both methods agree. The cast to long before the subtraction keeps the arithmetic in the same width as the sums themselves.

Take a homebound march with two entries, one with Total 100 and Survived 80, the other with Total 50 and Survived 50. Today UnitCount gives 150 and SurvivedUnitCount gives 130, and that is all the class says. Afterwards those two values are the same, LostUnitCount gives 20, SurvivedShare gives about 0.867 and LossLevel gives Partial. The same entries on a march whose Direction is Go give 0 lost, a share of 1 and None.

Now take the awkward case, again homebound: Total 100 with Survived 110, and Total 50 with Survived 40. Both existing sums come to 150, so a caller that subtracts them sees no losses at all. The per-entry calculation gives 10 lost, a share of about 0.933 and Partial. I do not expect such data often, but the clamp costs nothing and the result matches what a reader of the individual entries would conclude.

The share needs a rule for an empty army, because dividing by a zero total is meaningless. An army without units has lost nothing, so the share is 1 there, which also covers a null UnitList. I compute it from LostUnitCount rather than from SurvivedUnitCount so that it cannot go above 1 and always agrees with the reported losses. On a march that is not homebound it comes out as 1 without a separate check, because the lost count is already zero.

For the summary I choose a small enum, MarchLossLevel, over a pair of booleans. Two flags for having losses and for being wiped out allow a combination that makes no sense, while None, Partial and Total are exclusive and suit a switch over texts or colours. Total requires that something is lost and that SurvivedUnitCount is not above zero. An empty army therefore lands on None and not on Total, which is the answer a screen should show.

The two existing sums are the same loop written twice, and the losses would make a third. I fold them into one private helper, SumUnits, which takes the amount to add for each entry. It keeps the rule that a null list counts as zero. It also reads UnitList once per sum, where the present code reads it for the null check and again for the loop; a subclass that builds its list on demand would probably do that work twice now. I keep separate passes instead of one cached bundle of totals, because caching would raise the question of when the numbers go stale.

Tests need a small concrete subclass with a settable list and direction. They should pin both examples above, a homebound army with no survivors giving a share of 0 and Total, and a null list giving zero counts, a share of 1 and None. Every direction other than Home should give no losses even when Survived is 0. IsAssault deserves a check with "asid" present both for Home and for another direction, since its condition is now phrased through the new property. The header comment also has to mention the losses and when they apply.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for marches shown with timers. It decodes type, assault info, counselor flag,
  * presents and the party object from the node. Subclasses supply hero, location, user and unit
- * list, and the unit totals are summed from that list. Party returns null when "prt" is absent,
- * and Counselor dereferences it.
+ * list, and the unit totals are summed from that list. For a march heading home the same list
+ * also gives the battle losses; in any other direction no losses are reported. Party returns
+ * null when "prt" is absent, and Counselor dereferences it.
  */
 using Braredex.Vikings.Server.API;
 using SimpleJson;
@@ -11,6 +12,17 @@
 
 namespace Data
 {
+    // How much of its army a march has lost by the time it heads home.
+    public enum MarchLossLevel
+    {
+        // Nothing is lost, or the march is not heading home.
+        None,
+        // Some units are lost and some survive.
+        Partial,
+        // Units are lost and none survive.
+        Total
+    }
+
     public abstract class MarchBaseData : TimerData
     {
         protected MarchBaseData(JSONNode data, DateTime receiveTime) : base(data, receiveTime)
@@ -27,7 +39,7 @@
             // Assault is signalled by an "asid" key, but a march heading home is not counted as
             // one. The base Direction is Go, so only overrides can make this false while "asid"
             // exists.
-            get { return _data.ContainsKey("asid") && Direction != MarchDirection.Home; }
+            get { return _data.ContainsKey("asid") && !IsHeadingHome; }
         }
 
         public string AssaultId
@@ -45,6 +57,12 @@
         {
             // Default direction for subclasses that do not track it.
             get { return MarchDirection.Go; }
+        }
+
+        public bool IsHeadingHome
+        {
+            // Relies on Direction, so it stays false for subclasses that do not track it.
+            get { return Direction == MarchDirection.Home; }
         }
 
         public virtual bool HasCounselor
@@ -97,27 +115,56 @@
 
         public long UnitCount
         {
-            get
-            {
-                long count = 0;
-                // A null unit list counts as zero units.
-                if(UnitList!=null)
-                    UnitList.ForEach(u => count += u.Total);
-                return count;
-            }
+            get { return SumUnits(u => u.Total); }
         }
 
         public long SurvivedUnitCount
         {
+            get { return SumUnits(u => u.Survived); }
+        }
+
+        public long LostUnitCount
+        {
             get
             {
-                long count = 0;
-                if (UnitList != null)
-                    UnitList.ForEach(u => count += u.Survived);
-                return count;
+                // Before the way home the survivor numbers are not taken as a battle result.
+                if (!IsHeadingHome)
+                    return 0;
+                // Clamped per entry, so a surplus in one entry cannot hide losses in another.
+                return SumUnits(u => Math.Max(0L, (long) u.Total - u.Survived));
+            }
+        }
+
+        public float SurvivedShare
+        {
+            get
+            {
+                // Runs from 0 to 1. An empty army has lost nothing, so its share is 1.
+                long total = UnitCount;
+                return total > 0 ? (float) (1.0 - (double) LostUnitCount / total) : 1f;
+            }
+        }
+
+        public MarchLossLevel LossLevel
+        {
+            get
+            {
+                if (LostUnitCount == 0)
+                    return MarchLossLevel.None;
+                return SurvivedUnitCount > 0 ? MarchLossLevel.Partial : MarchLossLevel.Total;
             }
         }
 
         public abstract List<BattleUnitData> UnitList { get; }
+
+        private long SumUnits(Func<BattleUnitData, long> amount)
+        {
+            List<BattleUnitData> units = UnitList;
+            long count = 0;
+            // A null unit list counts as zero units.
+            if (units != null)
+                units.ForEach(u => count += amount(u));
+            return count;
+        }
     }
 }
